The debug settings window only partly does its job. It silently drops anything typed into a number box that does not parse, or accepts a negative count, and then closes as if all went well. There is no way to back out or to return everything to normal values. The command line setting cannot be edited at all. The window should cover every setting and refuse bad numbers while staying open. It should offer Cancel and a reset to normal values. The startup warnings should use the same notion of normal, so a changed query duration threshold is reported too.

The window built by ShowWindow reflects over the public static fields of the class. It gives each bool a check box and each int or double a labelled text box, and skips everything else with a continue. That means CommandLineOptions, the only string[] field, never appears. The only way to give the web viewport a command line for the session is to change the source, even though the class comment promises that switches change only through this window.

When the window closes with OK, each text box is run through Int32.TryParse or Double.TryParse. A value that does not parse is simply not written back, and the field keeps its old value. If I type "1O0" into MaxLinesToRead by mistake, the window closes, MaxLinesToRead stays 0 and the whole file is read. Nothing tells me the entry was ignored. A value like "-5" does parse and is stored. The loop that reads an input file then stops at its first row, because it compares rowsRead against MaxLinesToRead and only treats exactly zero as "read everything". A negative queryDurationWarning would likewise make every query look long. Neither number means anything below zero, so the window should refuse such entries.

The window also has only an OK button and sets no CancelButton. Escape does nothing, and the only way out without applying is the title bar close box. Nothing brings all the settings back to their normal state except unticking and retyping each one by hand.

WarnOnDebugSettings has its own idea of normal. Bools must be false, ints zero, and any string[] is always reported. queryDurationWarning is skipped by name, because its normal value is 60, not zero, and the generic test cannot express that. So if someone edits its default in the source, the startup warnings never mention it.

The thread through all of this is that the class has no single statement of what each setting's normal value is. I want one private method, NormalValue, that answers that for a FieldInfo. It returns false for a bool, 0 for an int, 0.0 for a double, and null for anything else. queryDurationWarning is the exception and returns a private constant holding 60. The public field then initialises from that constant, so the number is written in one place. A private const is not picked up by GetFields with BindingFlags.Public, so it does not appear in the window or in the warnings.

I considered taking a snapshot of the fields' values at type initialisation and calling that "normal". The code itself invites it, because everything is already read through reflection. But it would defeat WarnOnDebugSettings. Its purpose is to catch a default that someone changed in the source and forgot, and a snapshot would bless exactly that value as normal. The normal values have to be stated independently of the field initialisers, which is why I use NormalValue with an explicit constant.

With that in place, WarnOnDebugSettings calls a small IsNormal helper. It compares the current value with NormalValue, and treats a null normal as "normal only when the value is null". For the bool and int fields this gives the same results as today: true and non-zero are reported. CommandLineOptions is reported whenever it is non-null, including an empty array, just as the current `value is string[]` test does. The one difference callers will see is that queryDurationWarning is reported when it is not 60. With the default edited to 5, startup now logs "Debug setting queryDurationWarning is on (5)." where today it logs nothing. The wording stays the same. FormatValue learns to turn null into an empty string, because the window now uses it to fill text boxes and CommandLineOptions starts out null.

In the window, the string[] type joins int and double in the branch that builds a label and a text box. The box is filled through FormatValue, which joins the words with spaces. I also keep the text the box started with in its Tag. When the dialog ends with OK, a text box whose text still equals its Tag is left alone. Without that, a command line element containing a space would be split into two words just by opening and closing the window. Reparsing untouched numbers is also avoided, which matters for a double whose ToString does not round-trip exactly.

Reading an editor back moves into TryReadValue, which returns the value as an object. A check box always succeeds. For a string[] field, the trimmed text is split on spaces with empty entries removed, and an empty box gives null, so clearing the box switches the command line off. An int must parse and be zero or more. A double must parse and be zero or more, which also rejects NaN, since NaN >= 0 is false. The int path keeps using Int32.TryParse and the double path Double.TryParse with the current culture, as today, so accepted inputs stay the same apart from the new lower bound.

Validation has to keep the window open. Re-showing the dialog in a loop after it has closed would work but flickers and loses focus. Instead, a FormClosing handler does nothing unless the window's DialogResult is OK. Otherwise it runs TryReadValue over every editor. At the first failure it shows a message naming the field and saying it must be a number of zero or more, focuses that box, and cancels the close. WinForms resets DialogResult to None when a modal close is cancelled, so the dialog simply carries on. Closing with the close box or Cancel skips the check, so an invalid entry never traps the user.

A Cancel button with DialogResult.Cancel becomes the form's CancelButton, so Escape works. A Reset button on the left writes each field's NormalValue into its editor: checks for bools, FormatValue text for the boxes. It sets nothing directly. The user still sees what will change and confirms with OK or backs out with Cancel. The three buttons sit at x 10, 105 and 195. At the default width of 75 they fit inside the existing 285-wide client area, so the size calculation stays.

After a successful OK, the apply loop skips missing editors and unchanged text boxes, then writes whatever TryReadValue returns with SetValue. Boxed values have the field's exact type (bool, int, double or string[]), so SetValue accepts them. The callers keep reading the same public fields with the same types and names. For example, WebViewport only takes CommandLineOptions when it is non-null, and ReadMSAccess still sees zero as "no limit".

The ShowWindow summary needs rewriting, because it now describes command line editing, the refusal of invalid numbers, Cancel and Reset. The WarnOnDebugSettings summary already says it warns on settings changed from their normal value, which is finally true for every field.

A test should pin several things down. "abc" or "-5" in MaxLinesToRead keeps the window open and leaves the field at 0. "250" sets it to 250. Reset followed by OK returns every field to false, 0, 60 and null. Cancel leaves the fields untouched. Opening and closing with OK around a command line array whose element holds a space leaves that array unchanged. A test should also confirm that WarnOnDebugSettings reports a non-60 queryDurationWarning and stays silent at 60.

@@ -39,7 +39,10 @@
         public static int MaxLinesToRead = 0;
 
         /// <summary>Queries that take longer than this many seconds are logged as long queries.</summary>
-        public static double queryDurationWarning = 60;
+        public static double queryDurationWarning = NormalQueryDurationWarning;
+
+        /// <summary>The value queryDurationWarning has in a normal run.</summary>
+        private const double NormalQueryDurationWarning = 60;
 
         /// <summary>Command line used by the web viewport when it was started without one.</summary>
         public static string[] CommandLineOptions = null;
@@ -52,10 +55,8 @@
         {
             foreach (FieldInfo field in typeof(debug).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                if (field.Name == "queryDurationWarning")
-                    continue;
                 object value = field.GetValue(null);
-                if ((value is bool && (bool)value) || (value is int && (int)value != 0) || value is string[])
+                if (!IsNormal(field, value))
                 {
                     global.Logger.ShowWarning("Debug setting " + field.Name + " is on (" + FormatValue(value) + ").");
                 }
@@ -63,8 +64,11 @@
         }
 
         /// <summary>
-        /// Shows a window with a check box for each switch and a box for each number. The values are
-        /// taken over when the window is closed with OK.
+        /// Shows a window with a check box for each switch, a box for each number and a box for the
+        /// command line, whose words are separated by spaces. The values are taken over when the window
+        /// is closed with OK, which is refused while a box holds something that is not a number of zero
+        /// or more. Cancel leaves every setting as it was, and Reset puts the normal values back into
+        /// the window.
         /// </summary>
         public static void ShowWindow()
         {
@@ -90,7 +94,7 @@
                     box.Width = 260;
                     editors[i] = box;
                 }
-                else if (field.FieldType == typeof(int) || field.FieldType == typeof(double))
+                else if (field.FieldType == typeof(int) || field.FieldType == typeof(double) || field.FieldType == typeof(string[]))
                 {
                     Label label = new Label();
                     label.Text = field.Name;
@@ -98,7 +102,8 @@
                     label.Width = 160;
                     window.Controls.Add(label);
                     TextBox text = new TextBox();
-                    text.Text = field.GetValue(null).ToString();
+                    text.Text = FormatValue(field.GetValue(null));
+                    text.Tag = text.Text;
                     text.Location = new Point(175, top);
                     text.Width = 95;
                     editors[i] = text;
@@ -111,31 +116,63 @@
                 top += 26;
             }
 
+            Button reset = new Button();
+            reset.Text = "Reset";
+            reset.Location = new Point(10, top + 10);
+            reset.Click += delegate(object sender, EventArgs e)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    object normal = NormalValue(fields[i]);
+                    if (editors[i] is CheckBox)
+                        ((CheckBox)editors[i]).Checked = (bool)normal;
+                    else if (editors[i] is TextBox)
+                        editors[i].Text = FormatValue(normal);
+                }
+            };
+            window.Controls.Add(reset);
+
             Button ok = new Button();
             ok.Text = "OK";
             ok.DialogResult = DialogResult.OK;
-            ok.Location = new Point(110, top + 10);
+            ok.Location = new Point(105, top + 10);
             window.Controls.Add(ok);
             window.AcceptButton = ok;
+
+            Button cancel = new Button();
+            cancel.Text = "Cancel";
+            cancel.DialogResult = DialogResult.Cancel;
+            cancel.Location = new Point(195, top + 10);
+            window.Controls.Add(cancel);
+            window.CancelButton = cancel;
             window.ClientSize = new Size(285, top + 45);
 
+            window.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (window.DialogResult != DialogResult.OK)
+                    return;
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    object value;
+                    if (editors[i] != null && !TryReadValue(fields[i], editors[i], out value))
+                    {
+                        MessageBox.Show(window, fields[i].Name + " must be a number of zero or more.", window.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        editors[i].Focus();
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+            };
+
             if (window.ShowDialog() == DialogResult.OK)
             {
                 for (int i = 0; i < fields.Length; i++)
                 {
-                    if (editors[i] is CheckBox)
-                    {
-                        fields[i].SetValue(null, ((CheckBox)editors[i]).Checked);
-                    }
-                    else if (editors[i] is TextBox)
-                    {
-                        int n;
-                        double d;
-                        if (fields[i].FieldType == typeof(int) && Int32.TryParse(editors[i].Text, out n))
-                            fields[i].SetValue(null, n);
-                        else if (fields[i].FieldType == typeof(double) && Double.TryParse(editors[i].Text, out d))
-                            fields[i].SetValue(null, d);
-                    }
+                    object value;
+                    if (editors[i] == null || (editors[i] is TextBox && editors[i].Text == (string)editors[i].Tag))
+                        continue;
+                    if (TryReadValue(fields[i], editors[i], out value))
+                        fields[i].SetValue(null, value);
                 }
             }
             window.Dispose();
@@ -143,9 +180,71 @@
 
         private static string FormatValue(object value)
         {
+            if (value == null)
+                return "";
             if (value is string[])
                 return String.Join(" ", (string[])value);
             return value.ToString();
         }
+
+        /// <summary>The value a setting has in a normal run.</summary>
+        private static object NormalValue(FieldInfo field)
+        {
+            if (field.Name == "queryDurationWarning")
+                return NormalQueryDurationWarning;
+            if (field.FieldType == typeof(bool))
+                return false;
+            if (field.FieldType == typeof(int))
+                return 0;
+            if (field.FieldType == typeof(double))
+                return 0.0;
+            return null;
+        }
+
+        private static bool IsNormal(FieldInfo field, object value)
+        {
+            object normal = NormalValue(field);
+            if (normal == null)
+                return value == null;
+            return normal.Equals(value);
+        }
+
+        /// <summary>
+        /// Reads the value shown in an editor of the debug window. Numbers must be zero or more; an
+        /// empty command line box gives no command line.
+        /// </summary>
+        private static bool TryReadValue(FieldInfo field, Control editor, out object value)
+        {
+            value = null;
+            if (editor is CheckBox)
+            {
+                value = ((CheckBox)editor).Checked;
+                return true;
+            }
+            string text = editor.Text.Trim();
+            if (field.FieldType == typeof(string[]))
+            {
+                if (text.Length > 0)
+                    value = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                return true;
+            }
+            if (field.FieldType == typeof(int))
+            {
+                int n;
+                if (Int32.TryParse(text, out n) && n >= 0)
+                {
+                    value = n;
+                    return true;
+                }
+                return false;
+            }
+            double d;
+            if (Double.TryParse(text, out d) && d >= 0)
+            {
+                value = d;
+                return true;
+            }
+            return false;
+        }
     }
 }
